When a test disposes its game, only the first pupil is quit. Any pupil started on another device keeps its player process running after the server stops, and its data folder may not get cleaned up. Disposing a game should end every pupil it started.

Right now `Dispose` calls `Quit()`, which only forwards to `pupil`, the one `Start` launched, and then stops the server and deletes the temporary folders. `Another` creates a fresh `Pupil`, starts it with its own data folder (`playerData + "-" + mac` without colons) and hands it back. The game keeps no reference to it. Multi-device tests, such as the PvP and school PK ones, create these extra pupils. Unless each test remembers to quit them, their `dotnet player.dll` processes outlive the test. They stay attached to a stopped server. The folder deletion in `Dispose` may also hit an `IOException` on files those processes still hold. That exception is swallowed, so the folder probably stays behind in the temp directory.

The fix belongs in the game, because the game is what creates these pupils. I record each pupil from `Another` in a `ConcurrentQueue<Pupil>`. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new using is needed. `Dispose` then quits each recorded pupil after the first and before `server.Stop()`, which lets each player shut down cleanly while the server still answers. I considered making every test wrap its extra pupils in try/finally, but that repeats the same cleanup in each test and is easy to forget. The game already owns the first pupil's lifetime, so it should own these too.

I enqueue the pupil before calling `Start`. If starting throws partway, the pupil is still quit later, and `Pupil.Quit` copes with a `player` that is null or already exited. The same check makes a second quit harmless: if a test already called `other.Quit()` itself, the one in `Dispose` does nothing. I use the normal `Quit()` rather than kill, matching how the first pupil is treated. `Quit` already falls back to killing after ten seconds. `Game.Quit` keeps meaning "quit the first pupil", so existing calls such as `game.Quit()` in the login tests behave as before. I also update `Another`'s summary to say the pupil is quit on dispose.

Take the example `game.Another("02:00:00:00:00:97")`. Today, after `Dispose`, that player process is still alive and `...-player-020000000097` may remain. With the change, it receives `quit`, exits, and its folder is deleted along with the rest. A test should pin this down: start another pupil, dispose the game, and assert that the player process has exited and the folder no longer exists.

@@ -68,10 +68,13 @@
             get { return pupil; }
         }
 
-        /// <summary>A second pupil on another device, with its own data folder.</summary>
+        readonly ConcurrentQueue<Pupil> others = new ConcurrentQueue<Pupil>();
+
+        /// <summary>A second pupil on another device, with its own data folder; quit when the game is disposed.</summary>
         public Pupil Another(string mac, float speed = 4)
         {
             Pupil other = new Pupil(this);
+            others.Enqueue(other);
             other.Start(playerData + "-" + mac.Replace(":", ""), mac, speed);
             return other;
         }
@@ -110,6 +113,8 @@
         public void Dispose()
         {
             Quit();
+            foreach (Pupil other in others)
+                other.Quit();
             server.Stop();
             foreach (string d in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(serverData) + "*"))
             {
